Both burn calculations in PeriapsisCorrection take the direction of travel from the current velocity. A state with no along-track speed always ends up going counter-clockwise. A caller who is falling almost straight in and needs to pass the body clockwise has no way to ask for that, and neither does one who wants to reverse the orbit.

Let callers of either calculation say whether the resulting orbit should run clockwise or counter-clockwise. When a direction is requested, an orbit that is already high enough but runs the other way must still get a burn. Calls that state no preference must return what they return today.

Both public calculations settle the direction of travel by themselves. TangentialDeltaV takes the positive root of twiceEnergy and copies the sign of initialSpeedAlong onto it, with 1.0 standing in when that speed is exactly zero. MinimumDeltaV does the same thing in another form: normal is -1.0 for a negative speedAlong and 1.0 otherwise. Every state therefore keeps its present sense, and a purely radial one becomes counter-clockwise, because positive along-track speed is defined against the counter-clockwise quarter turn of the radial vector.

That is a sensible default, but it is the only answer on offer. For a vessel dropping nearly straight in, the along-track speed is small and its sign says little about what the pilot or the guidance wants. The periapsis condition constrains only the size of the tangential speed, so the mirrored root is an equally valid orbit that the caller cannot reach. Flipping the result outside is awkward too, since the burn is a difference from the current along-track speed and not the target itself.

I want the direction to be an argument with three values: keep the current sense, go counter-clockwise, or go clockwise. A boolean would cover only two of these and would lose today's behaviour as a distinct choice. Separate methods per direction would duplicate the documentation and the formulas for the sake of one sign. The type sits inside PeriapsisCorrection because it only has meaning for these two burns, and nesting it avoids claiming a general name in the namespace.

The argument goes last and defaults to the current sense. The landing guidance calls TangentialDeltaV with four positional arguments, and the maneuver system calls MinimumDeltaV; an optional trailing parameter leaves such calls compiling and giving the same burn. One small helper, TravelSign, turns the speed and the choice into 1.0 or -1.0. Both methods use it, so the zero-speed rule is written once instead of in two slightly different ways. For the default it returns -1.0 only for a negative speed, which matches both existing expressions, including at zero.

Take TangentialDeltaV with twiceEnergy equal to 100, so the root is 10. With initialSpeedAlong at 0 the present lines give a target of 10 and a burn of 10 along progradeDirection, and there is no way to get anything else. With the new argument set to clockwise the target is -10 and the burn is -10. With initialSpeedAlong at 4, the present result is a burn of 6; the default still gives 6, while clockwise gives -10 minus 4, so -14, which cancels the existing motion first.

MinimumDeltaV needs a little more thought. Today speedAlongMagnitude is normal times speedAlong, so it is never negative. For a speedAlong of 2 and a clockwise request, normal becomes -1.0 and the product becomes -2. That is what I want: it is the signed speed towards the requested side, and the distance to a positive boundary speed then includes the reversal. The name is slightly off in that case, so the comment has to say that the value can be negative. I prefer that to renaming it throughout the search for one case.

The documented zero result also changes meaning. An orbit that is high enough but runs the wrong way must not come back as zero when a direction is requested, so the summary has to say that both conditions count. A negative value should fall below any boundary speed and go on to the search; the comparison and the search range further down still have to be checked for that. I expect the range between zero and the current radial speed to hold, because the boundary speed depends on the radial speed squared and a reversal only adds a constant to the tangential part.

Tests should pin the default against the explicit matching direction for positive and negative along-track speeds, and the zero-speed case for all three values. For both methods, a clockwise request from a counter-clockwise state should leave a negative along-track speed after the burn, with the requested periapsis reached. One more case should take an orbit that earns a zero burn by default and check that asking for the opposite direction gives a non-zero one.

@@ -11,16 +11,40 @@
     private const int MinimumDeltaVSamples = 32;
     private const int MinimumDeltaVRefineIterations = 60;
 
+    /// <summary>Which way round the attracting mass the orbit after the burn travels.</summary>
+    public enum TravelDirection
+    {
+        /// <summary>The present direction, or counter-clockwise with no along-track speed.</summary>
+        Current,
+
+        /// <summary>Counter-clockwise, even when the state travels clockwise.</summary>
+        CounterClockwise,
+
+        /// <summary>Clockwise, even when the state travels counter-clockwise.</summary>
+        Clockwise,
+    }
+
+    // Sign of the along-track speed after the burn; positive is counter-clockwise.
+    private static double TravelSign(double speedAlong, TravelDirection direction)
+        => direction switch
+        {
+            TravelDirection.CounterClockwise => 1.0,
+            TravelDirection.Clockwise => -1.0,
+            _ => speedAlong < 0.0 ? -1.0 : 1.0,
+        };
+
     /// <summary>
     /// Returns the along-track burn that keeps the radial speed and gives the requested periapsis, or
     /// <see langword="null"/> when the state is not outside that periapsis or the required
-    /// tangential speed has no real solution. A zero periapsis request is invalid.
+    /// tangential speed has no real solution. A zero periapsis request is invalid. The orbit after
+    /// the burn travels in the requested <paramref name="direction"/>.
     /// </summary>
     public static Vec2D? TangentialDeltaV(
         Vec2D position,
         Vec2D velocity,
         double mu,
-        double periapsis)
+        double periapsis,
+        TravelDirection direction = TravelDirection.Current)
     {
         double radius = position.Length;
         // Requires radius > periapsis > 0. The formula below divides by r² − rp², so a radius on
@@ -42,25 +66,25 @@
         if (twiceEnergy < 0.0 || !double.IsFinite(twiceEnergy))
             return null;
 
-        // Keep the current direction of travel; with no along-track speed, choose the prograde root.
-        double targetSpeedAlong = Math.CopySign(
-            Math.Sqrt(twiceEnergy),
-            initialSpeedAlong == 0.0 ? 1.0 : initialSpeedAlong);
+        // Both roots give the requested periapsis; the direction of travel picks one.
+        double targetSpeedAlong = TravelSign(initialSpeedAlong, direction) * Math.Sqrt(twiceEnergy);
         return progradeDirection * (targetSpeedAlong - initialSpeedAlong);
     }
 
     /// <summary>
     /// The smallest instantaneous velocity change whose resulting pure-Kepler orbit has at least the
     /// requested periapsis, or <see langword="null"/> when the state is not outside that periapsis or
-    /// the result is not finite. Returns zero when the periapsis is already high enough. The radial
-    /// speed is searched between zero and its current value; for each candidate the tangential speed
-    /// sits on the periapsis boundary.
+    /// the result is not finite. Only orbits that travel in the requested
+    /// <paramref name="direction"/> count. Returns zero when the periapsis is already high enough and
+    /// the state already travels that way. The radial speed is searched between zero and its current
+    /// value; for each candidate the tangential speed sits on the periapsis boundary.
     /// </summary>
     public static Vec2D? MinimumDeltaV(
         Vec2D position,
         Vec2D velocity,
         double mu,
-        double periapsis)
+        double periapsis,
+        TravelDirection direction = TravelDirection.Current)
     {
         double radius = position.Length;
         if (!(mu > 0.0) || !(periapsis > 0.0) || !(radius > periapsis))
@@ -70,9 +94,10 @@
         var progradeDirection = new Vec2D(-radial.Y, radial.X);
         double radialSpeed = velocity.Dot(radial);
         double speedAlong = velocity.Dot(progradeDirection);
-        // Zero along-track speed counts as prograde. The search works on the magnitude, and the
-        // sign goes back on at the end.
-        double normal = speedAlong < 0.0 ? -1.0 : 1.0;
+        // The search works on the speed towards the wanted direction, and the sign goes back on at
+        // the end. That speed is negative when the burn has to reverse the travel, which puts it
+        // below every boundary speed.
+        double normal = TravelSign(speedAlong, direction);
         double speedAlongMagnitude = normal * speedAlong;
         double periapsisRatio = radius / periapsis;
         double radialSpeedSquaredCoefficient = periapsisRatio * periapsisRatio - 1.0;
